A sun key always follows the animations it sits on: when their start or end frames change, the key's frame is recomputed and the key moves. That is wrong for a key meant for a fixed moment of the whole video, which must be put back by hand after every retiming. It should be possible to hold a chosen sun key on its frame through retimings. Letting go should either leave the key where it is or send it back to its place in its animation. Copies keep the setting, and keys nobody holds behave as today.

Today a sun key has one way of reacting to a change in timing. UpdateAnimationStartEndFramerate takes the stored pair, singe_index and singe_pos_framerate_bl, asks FindFramerateByFrameratePos for a frame, and hands the result to SetFrameratePosIndex. No condition stands in front of this, so every key that receives the call moves whenever the computed frame differs from the one it has.

That suits a key that belongs to a certain point of an animation. It does not suit a key placed for a moment of the finished video, say a sunset that has to begin at a given frame whatever plays under it. Nothing on the key can express that difference, so the only remedy is to set the frame again through SetFrameratePosIndex each time the timing changes. I want the key to carry that choice itself.

The state I add is one flag, b_is_lock_framerate, false by default, beside the other public properties. With it set, UpdateAnimationStartEndFramerate returns before computing anything. With it clear, the method runs the same two calls as now in the same order, only moved into a small helper, FollowFrameratePos. Since no existing caller can have set the flag, existing keys follow the same path as before.

The more interesting part is release. While the key is locked, the stored pair is left alone and therefore describes the timing from before the retiming. If releasing merely cleared the flag, the key would sit still for the moment and then jump at the next retiming, because the old pair would be read again. That would look like an unrelated fault much later, so release has to settle what the pair means from then on.

There are two sensible meanings, and I offer both. SetIsLockFramerate(false) keeps the key on its frame and looks the pair up again for that frame, so that later retimings start from where the key is now. ReturnToFrameratePos clears the lock and follows the untouched pair at once, which puts the key where its animation would have carried it. The second works only because the locked branch leaves the pair as it was.

Take a key on frame 60 for which the lookup has stored 0 and 0.5, and suppose that after a retiming FindFramerateByFrameratePos gives 100 for that pair. Under the present lines t is 100, it differs from 60, and SetFrameratePosIndex moves the key to 100 and reorders the owner. Under the new lines an unlocked key does exactly the same, while a locked key returns early and stays on 60 with 0 and 0.5 still stored. Releasing it with SetIsLockFramerate(false) leaves it on 60 and replaces the pair with whatever the lookup gives for 60 in the new timing. Releasing it with ReturnToFrameratePos computes 100 and moves it there.

I considered refreshing the pair on every retiming while the key is locked. Plain release would then need no lookup of its own, but the place in the animation would be lost at the first retiming and ReturnToFrameratePos would have nothing to return to. I also considered letting the interface remember the frame and write it back afterwards. That would move the key twice and reorder the owner twice for a result that should be no move at all, and every other caller that triggers a retiming would have to know about it.

The lock concerns retiming only. SetFrameratePosIndex keeps its early return, its lookup and its reorder, and it works on a locked key too. I do not want it to refuse, because the custom panel calls it when the user changes the frame and the owner calls it with last_framerate + 1 to place a key. Refusing there would change what those callers get. A deliberate move of a locked key therefore gives it a new frame, stores the pair for that frame, and the lock then holds the new frame.

One small consequence is that setting the frame the key already has still returns false without a lookup. If a locked key on 60 has been through a retiming and someone sets 60 again, the old pair survives and ReturnToFrameratePos still leads to the old place. I find that right, since no move has been made. The lookup itself goes into StoreFrameratePos, so that the frame setter and plain release share one definition of how the pair is filled.

Copy assigns fields directly and has to carry the flag, or a copied recording would quietly let go of every held key at its next retiming. It already copies the pair, so a copy of a locked key can be released either way just as its source can. The comment above singe_index says that the pair is filled whenever the frame index changes. Plain release now fills it as well, and a locked key keeps it unread, so that comment has to say so, and the header should mention the lock.

Both new methods follow the convention of the setters here and return true only when the state changes. SetIsLockFramerate returns false when the flag already has the requested value, and then it does not touch the pair either. ReturnToFrameratePos returns false on a key that is not locked and leaves it alone. Its true means that the lock was released, not that the frame differs, because the animation may well lead back to the same frame. I say that in its summary, since a caller could easily read it the other way.

Two things still have to be checked outside these lines. If the video becomes shorter than a locked key's frame, the key stays past the end, and a plain release then asks FindFrameratePosByFramerate about a frame beyond the last animation. It probably copes, as the owner's last_framerate + 1 may already go past the last frame, but I would confirm it. Whatever saves recordings probably does not know the flag either, so a reloaded key would come back unlocked until that is decided separately. I leave any stored format alone.

Tests should pin down the contrast first: after the same retiming an unlocked key moves to the computed frame and a locked one does not. Next, a key that is retimed while locked and then released with SetIsLockFramerate(false) should keep its frame through a further update with unchanged timing, which is the case that fails if the lookup on release is forgotten. A third test should release with ReturnToFrameratePos and compare the frame with that of a twin that was never locked. Finally, a copy of a locked key should stay put under a retiming, and both methods should return false when there is nothing to change.

@@ -3,7 +3,9 @@
  * angle, whole_zhou_y and b_is_nishizhen. The owner turns these into the sun rotation between
  * keys. Each setter returns true only when the value changes. The frame index is also stored as
  * singe_index and singe_pos_framerate_bl, so UpdateAnimationStartEndFramerate can recompute the
- * frame from them later.
+ * frame from them later. A key with b_is_lock_framerate set ignores that recomputation and stays
+ * on its frame. SetIsLockFramerate(false) releases it where it is; ReturnToFrameratePos releases
+ * it back to the stored position.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         public int pos_framerate_index { get; protected set; } = 0;
         public int whole_zhou_y { get; protected set; } = 0;
         public bool b_is_nishizhen { get; protected set; } = false;
+        /// <summary>
+        /// True while the key holds its frame when the animations are retimed. False, the default,
+        /// lets the key follow them. SetFrameratePosIndex moves the key in either case.
+        /// </summary>
+        public bool b_is_lock_framerate { get; protected set; } = false;
 
         public RecordDataAniSingeSun(RecordDataAniSun belong)
         {
@@ -36,6 +43,7 @@
             r.pos_framerate_index = pos_framerate_index;
             r.singe_index = singe_index;
             r.singe_pos_framerate_bl = singe_pos_framerate_bl;
+            r.b_is_lock_framerate = b_is_lock_framerate;
             r.whole_zhou_y = whole_zhou_y;
             r.b_is_nishizhen = b_is_nishizhen;
             r.sun_horizontal_angle = sun_horizontal_angle;
@@ -87,8 +95,10 @@
             return true;
         }
         /// <summary>
-        /// Filled in by FindFrameratePosByFramerate whenever the frame index changes, and read back
-        /// by UpdateAnimationStartEndFramerate.
+        /// Filled in by StoreFrameratePos whenever the frame index changes and when
+        /// SetIsLockFramerate releases the key. Read back by FollowFrameratePos. While the key is
+        /// locked, a retiming neither reads nor changes these, so they can describe an older timing
+        /// than the current one.
         /// </summary>
         int singe_index = 0;
         float singe_pos_framerate_bl = 0;
@@ -103,19 +113,81 @@
 
             // The owner is reordered after each real index change. An unchanged value returns
             // early and skips both this lookup and the reorder.
+            StoreFrameratePos();
+            belong.OrderBy();
+
+            return true;
+        }
+        public override int GetCenterFramertate()
+        {
+            return pos_framerate_index;
+        }
+        public override void UpdateAnimationStartEndFramerate()
+        {
+            // A locked key keeps its frame. The stored position is left alone as well, so that
+            // ReturnToFrameratePos can still lead back to it.
+            if (b_is_lock_framerate)
+            {
+                return;
+            }
+
+            FollowFrameratePos();
+        }
+
+        /// <summary>
+        /// Locks the key to its current frame, or releases it there. A released key follows the
+        /// animations again, starting from the frame it has at that moment.
+        /// </summary>
+        public bool SetIsLockFramerate(bool v)
+        {
+            if (b_is_lock_framerate == v)
+            {
+                return false;
+            }
+
+            b_is_lock_framerate = v;
+
+            // The stored position may be older than a retiming that the lock held off. Without a
+            // new lookup the next retiming would pull the released key back to that old position.
+            if (!b_is_lock_framerate)
+            {
+                StoreFrameratePos();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a locked key and moves it to the frame its stored position has now, as if the
+        /// lock had not held it. Returns true when a lock was released, even if the frame turns out
+        /// to be the same; a key that is not locked is left alone.
+        /// </summary>
+        public bool ReturnToFrameratePos()
+        {
+            if (!b_is_lock_framerate)
+            {
+                return false;
+            }
+
+            b_is_lock_framerate = false;
+            FollowFrameratePos();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the position of the current frame in the current timing.
+        /// </summary>
+        void StoreFrameratePos()
+        {
             FindFrameratePosByFramerate(pos_framerate_index, ref singe_index, ref singe_pos_framerate_bl);
-            belong.OrderBy();
-
-            return true;
-        }
-        public override int GetCenterFramertate()
-        {
-            return pos_framerate_index;
-        }
-        public override void UpdateAnimationStartEndFramerate()
-        {
-            // Recomputes the frame from the stored position; SetFrameratePosIndex then updates and
-            // reorders only if the frame differs.
+        }
+
+        /// <summary>
+        /// Recomputes the frame from the stored position; SetFrameratePosIndex then updates and
+        /// reorders only if the frame differs.
+        /// </summary>
+        void FollowFrameratePos()
+        {
             int t = FindFramerateByFrameratePos(singe_index, singe_pos_framerate_bl);
             SetFrameratePosIndex(t);
         }
